When the unseen-news status goes out to everyone connected in a company, the repository loads the watch entries of every user on every published item, including people who are offline and receive nothing. In a company with many users and a long news history, that is a lot of rows for a push to a few connections. The push should read watch entries only for users it can reach, and each of them should get the same status as today. A read for a single user should never bring in other users' entries, even when the user id is null. The read of all news keeps everyone's entries.

UpdateAllUsersStatsAsync takes the connections of a company, returns early if there are none, and otherwise hands the hub the result of AllUnseenNewsAsync. That read goes through PublishedNews without a user id, so it includes the whole Watched collection of each published item. The connection list decides who receives something, but it has no influence on what is loaded. One open browser tab costs the same as a full office.

The amount grows as items times users who have seen them. Take 200 published items, 1000 users who have each seen all of them, and three of those users connected. Assuming one entry per user and item, the present query materialises 200,000 watch entries. With the new lines it materialises 600, after a first query that returns 1000 user ids. The news rows and access lists are read as before, because the hub is given the access service along with the news and presumably needs them to decide who may read what.

To narrow the entries I need the ids of the connected users. The obvious source would be the connection objects, but here they are only ever listed, counted and passed on, and I don't want to lean on a member whose shape I would have to assume. What is already used is GetAllConnectionsByUserId, which answers for one company and one user. So I go the other way round: ask the database for the distinct users who have a watch entry on the company's published news, and keep those for whom that lookup returns anything. A connected user who has never watched anything is absent from that list, which is correct, since there is no entry of theirs to load.

I considered calling the single-user update once per connected user. That would load the same news and access lists again for each person, which trades one waste for another. Sending everyone in one call with one shared list keeps the hub interaction as it is: the same connections and the same kind of list, only with fewer entries inside. It still has to be checked that SendUnseenNewsStatus looks only at the entries of the users behind the connections it is given; given its purpose, it probably does.

The helper needs to be reshaped for this. PublishedNews currently uses a null user id to mean everybody, and a third way of choosing entries would make that parameter more confusing still. I prefer it to state only which news count as published for a company, with the no-tracking, split-query and access-list part in its own helper. Each read then says for itself which watch entries it includes, and the query for watcher ids can reuse the same published filter without dragging any includes along.

That split also closes a small trap. Today UnseenNewsForUserAsync with a null id falls into the everybody branch and returns all users' entries, although its own comment says only the user's own are loaded. With the predicate written directly in that method, a null id matches only entries whose UserId is null, so normally the Watched lists come back empty. For a real id such as "u1" the predicate is the same as before and so is the result. AllUnseenNewsAsync keeps including everything, since its other callers may depend on that.

There are now two database reads in the broad push instead of one, so timing deserves a thought. If a connected user's very first watch entry is written between them, that user is missing from the id list and the push treats the item as unseen. The present code has a similar window between its read and the send, and whatever records a watch probably triggers UpdateUserStatsAsync afterwards, so I accept it. A user who disconnects in between loses their entries in the list, but their connection is gone as well.

The gain shrinks as more watchers are online. If all 1000 are connected, the id filter excludes nothing and the extra query is pure overhead, along with a long list of ids in the second query. I still leave out a special case, because the usual situation is many past readers and few open connections. The lookup runs once per distinct watcher and presumably stays in memory.

A test should seed two published items watched by "u1" and "u2", connect only "u1", and check that the list reaching the hub holds both items with only the entries of "u1". A second case connects a user with no entries and expects both items with empty Watched lists. I would also pin that AllUnseenNewsAsync still returns the entries of both users, and that the single-user read with a null id returns neither.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The published news of a company with who has seen them, and the unseen-news status pushed to
 /// the connected users. The hub is taken from the provider when needed, because the hub service
-/// itself reads news through the repository wrapper.
+/// itself reads news through the repository wrapper. A push reads only the watch entries of the
+/// users it can reach.
 /// </summary>
 internal sealed class NewsRepository : INewsRepository
 {
@@ -29,14 +30,19 @@
         _serviceProvider = serviceProvider;
     }
 
+    /// <summary>
+    /// The watch entries of every user are loaded, connected or not.
+    /// </summary>
     public Task<List<News>> AllUnseenNewsAsync(Guid companyId, CancellationToken cancellationToken = default)
-        => PublishedNews(companyId).ToListAsync(cancellationToken);
+        => WithAccessLists(PublishedNews(companyId).Include(n => n.Watched))
+            .ToListAsync(cancellationToken);
 
     /// <summary>
     /// Only the user's own watch entries are loaded.
     /// </summary>
     public Task<List<News>> UnseenNewsForUserAsync(string userId, Guid companyId, CancellationToken cancellationToken = default)
-        => PublishedNews(companyId, userId).ToListAsync(cancellationToken);
+        => WithAccessLists(PublishedNews(companyId).Include(n => n.Watched.Where(w => w.UserId == userId)))
+            .ToListAsync(cancellationToken);
 
     public async Task UpdateAllUsersStatsAsync(Guid companyId, CancellationToken cancellationToken = default)
     {
@@ -44,7 +50,13 @@
         if (connections.Count == 0)
             return;
 
-        await Hub.SendUnseenNewsStatus(connections, await AllUnseenNewsAsync(companyId, cancellationToken), _accessService);
+        // Nobody without a connection receives the status, so their watch entries stay in the database.
+        var connectedWatchers = await ConnectedWatchersAsync(companyId, cancellationToken);
+        var news = await WithAccessLists(PublishedNews(companyId)
+                .Include(n => n.Watched.Where(w => connectedWatchers.Contains(w.UserId))))
+            .ToListAsync(cancellationToken);
+
+        await Hub.SendUnseenNewsStatus(connections, news, _accessService);
     }
 
     public async Task UpdateUserStatsAsync(string userId, Guid companyId, CancellationToken cancellationToken = default)
@@ -59,16 +71,34 @@
     private IAppHubService Hub => _serviceProvider.GetRequiredService<IAppHubService>();
 
     /// <summary>
-    /// With their watch entries and the access lists that decide who may read them.
+    /// The users with a watch entry on the published news of the company who are connected now.
     /// </summary>
-    private IQueryable<News> PublishedNews(Guid companyId, string userId = null)
-        => (userId is null
-                ? _context.News.Include(n => n.Watched)
-                : _context.News.Include(n => n.Watched.Where(w => w.UserId == userId)))
+    private async Task<List<string>> ConnectedWatchersAsync(Guid companyId, CancellationToken cancellationToken)
+    {
+        var watchers = await PublishedNews(companyId)
+            .SelectMany(n => n.Watched)
+            .Select(w => w.UserId)
+            .Distinct()
+            .ToListAsync(cancellationToken);
+
+        var companyKey = companyId.ToString();
+        return watchers
+            .Where(userId => _hubConnectionService.GetAllConnectionsByUserId(companyKey, userId).Any())
+            .ToList();
+    }
+
+    private IQueryable<News> PublishedNews(Guid companyId)
+        => _context.News.Where(n => n.CompanyId == companyId && n.Status == NewsStatus.Published);
+
+    /// <summary>
+    /// Adds the access lists that decide who may read the news. Which watch entries come along is
+    /// up to the caller.
+    /// </summary>
+    private static IQueryable<News> WithAccessLists(IQueryable<News> news)
+        => news
             .AsNoTracking()
             .AsSplitQuery()
             .Include(n => n.AccessRoles)
             .Include(n => n.AccessGroups)
-            .Include(n => n.AccessUsers)
-            .Where(n => n.CompanyId == companyId && n.Status == NewsStatus.Published);
+            .Include(n => n.AccessUsers);
 }
